The spring-switching tests for LeagueShadowSkeleton can pass without proving what their comments claim. In the single-driver test, the spring is already on by hand when the part is shown again, so nothing checks that showing a part switches its spring back on. The check that disabling the driver stops the spring therefore starts from a state the driver may never have written. The sibling test only checks the last driver while its part was hidden from the start. It never has that part leave view while a sibling is visible. It also never has a driver on another model present, which must not count as a sibling.

The single-driver test walks a part through visible, hidden, a hand-set spring, and visible again. In the third step it sets `spring.enabled = true` while the part is hidden, runs a frame, and checks that the spring stays on, because only visibility changes are written. Then it shows the part, runs a frame, disables the driver and checks that the spring is off. Nothing is asserted between showing the part and disabling the driver.

That gap matters because the spring is already true when the part comes back into view. Suppose the driver never reacted to a hidden-to-visible change, for instance because it kept stale state after the manual write. The spring would still read true after that frame. The final `Assert.False(spring.enabled)` would then only show that disabling turns off a spring the test itself turned on. The comment "A disabled driver stops its springs" sits above a step that never proves the driver had switched it on.

I want the spring forced off by hand while the part is still hidden, and one frame run to confirm it stays off. That agrees with what the driver wants for a hidden part, so it proves nothing new by itself, but it sets up the next step. Showing the part must then turn the spring from false to true and the base spring from true to false. After that, disabling the driver must turn the spring off at once. With the current lines, the state after showing is spring true and base false, but the spring value was never written by the driver. With the new lines, spring false becomes true, so the driver must have written it. Only then does the disable check start from a state the driver set.

While touching the "only changes" step, I also want the base spring pinned there. It was turned on when the part was hidden, and the part has not changed since, so it must still be on after that frame. That is a plain consequence of what the test already asserts one frame earlier. I am deliberately not asserting anything about the base spring once the driver is disabled. The test says nothing about that today, and I would only be guessing what the driver does with base springs in OnDisable.

The sibling test has two drivers on one model sharing `baseSpring`. The second driver's part starts hidden, and its comment says it runs last, so it must see its visible sibling. That is checked on the first frame only, where the hidden part has been hidden from the start. The test never has the last driver's own part go from visible to hidden while the sibling is in view. That is the transition where a driver would be most tempted to switch the base spring back on. I want two more steps after the existing ones. First, show `hidden` while `shown` stays hidden, so the last driver turns the base spring off again. Then swap both parts in one frame, so `shown` comes into view and `hidden` leaves it. The first driver sees its part appear. The last driver sees its part vanish and must still leave the base spring off. Under a correct driver both steps leave `baseSpring.enabled` false. A driver that only looks at its own part would pass the current test but turn the base spring on in the swap frame.

The test also never shows what counts as a sibling. If the driver collected every LeagueShadowSkeleton in the scene rather than those on its own model, the current test would still pass, because there is only one model. I add a second model built through `Root`, so Dispose cleans it up. It gets its own visible part, its own base spring and its own driver, set up through the existing `Driver` helper with a null spring. After the first frame its base spring must be off, since its part is in view. When both parts on the first model are hidden, that model's base spring must still turn on, and the other model's base spring must stay off. A scene-wide sibling search would see the other visible part and keep the first base spring off, so that assertion fails for the wrong design.

Driver order across the two models does not change these checks. Even if the other model's driver runs last, it only touches `otherBase`. A driver that wrongly treats it as a sibling fails whichever model runs first. I add the other model before the first model's base spring and drivers are set up. I adjust the "Both drivers share one base spring" comment so it still clearly refers to this model's two drivers.

The Driver helper itself needs nothing new. A null spring already gives an empty dynamics array, which is all the other model needs. Every new GameObject goes through `Root` or `Bone`, so no extra teardown is required.

Finally, the header comment describes LeagueShadowSkeleton only as switching springs with part visibility. Now that the tests pin down that only drivers on the same model share a base spring's state, I extend that sentence to say so. Nothing is removed or loosened. Every existing assertion stays, and the new ones only follow from the behaviour the comments already describe.

@@ -3,7 +3,8 @@
  * order, chain flags, bone mapping, anchors, rest positions and bindposes. BaseWeightSource is
  * checked for weight renormalisation and nearest-vertex search on the bundled base skeleton.
  * DynamicBones.Add is checked for spring settings and shared colliders, and LeagueShadowSkeleton
- * for switching springs on and off with part visibility. xUnit makes a new instance for each test
+ * for switching springs on and off with part visibility, where only drivers on the same model share
+ * a base spring's state. xUnit makes a new instance for each test
  * and disposes it afterwards, so every GameObject made through Root is destroyed once that test
  * ends. Tests call EngineLoop.RunFrame between changes and then read the springs' enabled state.
  */
@@ -333,11 +334,22 @@
             // The part's visibility has not changed, so the driver does not rewrite the spring.
             EngineLoop.RunFrame(0.02f);
             Assert.True(spring.enabled);
-
-            // A disabled driver stops its springs.
+            // The base spring is left as the hidden part put it.
+            Assert.True(baseSpring.enabled);
+
+            // Turn the spring back off by hand, so that showing the part has to switch it on
+            // again rather than find it already on.
+            spring.enabled = false;
+            EngineLoop.RunFrame(0.02f);
+            Assert.False(spring.enabled);
+
+            // Showing the part again turns its spring on and the base spring off.
             part.SetActive(true);
             EngineLoop.RunFrame(0.02f);
-            // Disabling the driver turns its springs off at once, without another frame.
+            Assert.True(spring.enabled);
+            Assert.False(baseSpring.enabled);
+            // A disabled driver stops its springs: disabling it turns the spring off at once,
+            // without another frame.
             driver.enabled = false;
             Assert.False(spring.enabled);
         }
@@ -349,7 +361,13 @@
             GameObject shown = Bone("Shown", model.transform, Vector3.zero);
             GameObject hidden = Bone("Hidden", model.transform, Vector3.zero);
             hidden.SetActive(false);
-            // Both drivers share one base spring.
+            // A driver on another model with its own part in view; it is no sibling of the two
+            // below and must never hold this model's base spring off.
+            GameObject other = Root("OtherSiblingModel");
+            GameObject otherPart = Bone("OtherPart", other.transform, Vector3.zero);
+            DynamicBone otherBase = other.AddComponent<DynamicBone>();
+            Driver(other, otherPart, null, otherBase);
+            // Both drivers on this model share one base spring.
             DynamicBone baseSpring = model.AddComponent<DynamicBone>();
             // The hidden skin's driver runs last, so it must see its visible sibling.
             Driver(model, shown, null, baseSpring);
@@ -358,11 +376,27 @@
             EngineLoop.RunFrame(0.02f);
             // The base spring stays off because the shown sibling is visible.
             Assert.False(baseSpring.enabled);
+            // The other model's part is in view, so its own base spring is off too.
+            Assert.False(otherBase.enabled);
 
             shown.SetActive(false);
             EngineLoop.RunFrame(0.02f);
-            // Once both parts are hidden, the base spring turns back on.
+            // Once both parts are hidden, the base spring turns back on, even though the other
+            // model still shows its part.
             Assert.True(baseSpring.enabled);
+            Assert.False(otherBase.enabled);
+
+            // Showing the part of the driver that runs last turns the base spring off again.
+            hidden.SetActive(true);
+            EngineLoop.RunFrame(0.02f);
+            Assert.False(baseSpring.enabled);
+
+            // Swap the shown part in one frame. The last driver sees its own part go out of view
+            // and must still leave the base spring off for the sibling that came into view.
+            hidden.SetActive(false);
+            shown.SetActive(true);
+            EngineLoop.RunFrame(0.02f);
+            Assert.False(baseSpring.enabled);
         }
     }
 }
